The daily login calendar stops rewarding players for good once they have claimed every slot in it. After the last day, each visit still records the date and bumps the counter, but nothing is granted and the glow border disappears. The saved round index is read but never moves on to the next row of rewards that config already provides. Instead, the first new day after a finished calendar should start the next round from its first slot, wrapping back to the first round after the last. The new round must show a clean calendar with no stale claimed marks.

Today OpenPopUp reads the reward row through `ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"]`, renders each slot and compares the stored `day` with the server day number. On a new day it grants the slot at `dayAmount`, but only under `day<28`. Once `dayAmount` reaches 28 the grant is skipped. The day is still recorded and `day++` is still written back to `dayAmount`, so the counter keeps climbing past 28 while the player gets nothing. The second `day<28` check then hides the glow border. Nothing in the method ever writes `indexRound`, so the row selection never changes. The config holds a list of rows indexed by round, which suggests a cycle was intended that the code never completes.

The fix is a rollover that runs before the row is read. When the popup opens on a new day and `dayAmount` has reached the slot count, `indexRound` moves to the next row and `dayAmount` goes back to 0. The existing grant path then runs unchanged and hands out slot 0 of the new row. Because the rollover only fires inside a new day, the player still sees the completed calendar, with every slot marked and no glow, on the day of the last claim. The next round starts the following day. That keeps the one-reward-per-server-day rule intact.

I considered doing the rollover right after the last claim, inside the grant branch, by resetting `dayAmount` to 0 instead of incrementing it. That would make the popup jump straight to a fresh, empty calendar on the same day the final reward is shown. It would also hide the completed row behind the congratulation popup, which feels wrong. Deferring it to the next new day also covers existing saves. A player already stuck at `dayAmount` 28, or 29 and beyond because of the endless increment, satisfies a `>=` comparison and rolls over on their next visit. An `==` test would leave those players stuck forever, so the comparison must be `>=`.

The rollover has to happen before `curList` is fetched, because the row depends on `indexRound`. So I pull the day number and the new-day test to the top of the method as `today` and `isNewDay`. The later comparison and the later store of `day` use them. Both still compute `(int)(serverTime.Ticks / TimeSpan.TicksPerDay)` exactly as before, just once. The comment about dividing ticks moves up with that computation. Reading the row goes into a small helper, GetCurrentRound, with the same indexing expression. The reset goes into StartNextRound, which only touches `indexRound` and `dayAmount` and leaves the stored `day` alone. The rollover always happens inside a new day, so the branch that follows writes the new `day`, advances `dayAmount` to 1 and calls `ConfigManager.SaveGame()`. No extra save is needed. The stored keys and their meaning are unchanged, so existing saves keep loading.

For the wrap I use `(indexRound + 1) % roundCount`, with `roundCount` taken from the count of the `dailyReward` list in config. The alternative is to stay on the last row forever. That repeats one row indefinitely and throws away any earlier rows, while wrapping just cycles through what designers configured. With a single row, the modulo gives 0 again, so the same calendar simply restarts. That is still better than the current dead end.

The bound itself changes from the literal 28 to `listDailyRewards.Length`. The render loop already indexes `curList[i]` and `listDailyRewards[i]` for every slot, and the grant code indexes `listDailyRewards[day]` for any `day` below 28. So the calendar probably has exactly 28 slots, and in that case nothing changes. Tying the rollover to the real slot count means a calendar with a different layout rolls over at its own end, instead of at a number that only happens to match. I keep the inner guard as `day<slotCount`. On a new day after the rollover, `day` is always below `slotCount` unless the calendar has no slots at all. I update its comment so it no longer claims a reward is skipped once the count is reached.

A less obvious consequence concerns the claimed marks. The render loop only ever activates `imgClaimed` for slots below `dayAmount` and never deactivates anything. Until now that was harmless, because `dayAmount` only grew. With a rollover, the popup object probably persists in the scene between openings. If the player opens it on day 28 and then again after midnight, the marks from the finished round would stay lit on the new one. So the loop now sets each mark to `i < dayAmount`, which clears the rest. Slots that were never claimed presumably start with the mark hidden, so switching them off changes nothing visible there.

Take a save with `indexRound` 0, `dayAmount` 28 and `day` equal to D, opened on server day D+1 with two rows in config. Today `day` is 28, so no reward is granted. `day` is stored as D+1, `dayAmount` becomes 29, and the glow border is hidden. With the new lines, `isNewDay` is true and 28 >= 28, so `indexRound` becomes 1 and `dayAmount` 0. Row 1 is rendered with no marks, slot 0 of row 1 is granted and shown in the congratulation popup, and `day` becomes D+1. `dayAmount` becomes 1, and the glow sits on slot 1.

The same save opened again on day D+1 shows that nothing repeats. `isNewDay` is false, so no rollover happens, row 1 is rendered with slot 0 marked, nothing is granted, and the glow stays on slot 1. If it is instead opened on day D, the day of the final claim, with `dayAmount` 28, `isNewDay` is false. The full row 0 is shown with every slot marked and the glow hidden, exactly as today.

For edge cases, a save with `dayAmount` 35 from the old endless increment rolls over just like 28 does. An `indexRound` on the last row wraps to 0. The wrap divides by the count of rows in config, which cannot be zero if the current row could be read at all. The analytics event still reports the slot index `day` within the round, so day 0 now appears again for each new round. That is a visible difference for anyone reading the event stream, but it is the honest value.

A test should pin down several cases. Opening the popup on a new day with `dayAmount` at the slot count advances `indexRound` by one and leaves `dayAmount` at 1 with the new `day` stored. The last round wraps to 0. A same-day reopen neither grants nor rolls over. A save with `dayAmount` above the slot count also rolls over. The existing `PopUpDailyRewards Open` step in the rewards tests drives this path, so those cases can be set up by seeding `DATA_GAMESAVE["dailyReward"]` before that step runs.

@@ -4,7 +4,8 @@
  * the stored day number differs from today's, it grants the slot at index dayAmount, shows it in a
  * congratulation popup and saves the game. It then moves the glow border onto the next slot.
  * Progress is kept in DATA_GAMESAVE["dailyReward"]: indexRound picks the row, dayAmount counts
- * claimed days, and day holds the last claim day.
+ * claimed days, and day holds the last claim day. On the first new day after every slot of a round
+ * has been claimed, indexRound moves to the next row (wrapping to the first) and dayAmount restarts at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,19 @@
 
 	public void OpenPopUp() {
 		DateTime serverTime = FirebaseMP.GetServerTime();
+		// Dividing ticks by TicksPerDay gives a whole day count from DateTime's epoch, so any
+		// server date other than the stored one allows a new claim.
+		int today = (int)(serverTime.Ticks / TimeSpan.TicksPerDay);
+		bool isNewDay = ConfigManager.DATA_GAMESAVE["dailyReward"]["day"].ToInt() != today;
+		int slotCount = listDailyRewards.Length;
+
+		// A finished calendar starts the next round on the first new day after its last claim,
+		// so today's claim comes from the first slot of the next row.
+		if (isNewDay && ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt() >= slotCount)
+			StartNextRound();
+
 		// Each entry of the round row is read as [type, icon or currency name, base amount].
-		JsonData curList = ConfigManager.CONFIG_DailyReward["dailyReward"][ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"].ToInt()];
+		JsonData curList = GetCurrentRound();
 		for (int i = 0; i < listDailyRewards.Length; i++){
 			JsonData item = new JsonData();
 			if (curList[i][0].ToString().In("money", "potion")){
@@ -70,21 +82,19 @@
 			}
 			item ["icon"] = curList[i][1].ToString();
 
-			// Slots before dayAmount have already been claimed.
-			if (i < ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt())
-				listDailyRewards[i].imgClaimed.gameObject.SetActive(true);
+			// Slots before dayAmount have already been claimed. The mark is cleared on the others,
+			// so marks left from a finished round do not carry into the next one.
+			listDailyRewards[i].imgClaimed.gameObject.SetActive(i < ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt());
 			
 			listDailyRewards [i].RenderItem (item);
 		}
 
 		int day = ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt();
-		// Dividing ticks by TicksPerDay gives a whole day count from DateTime's epoch, so any
-		// server date other than the stored one allows a new claim.
-		if (ConfigManager.DATA_GAMESAVE["dailyReward"]["day"].ToInt() != (int)(serverTime.Ticks / TimeSpan.TicksPerDay)){
+		if (isNewDay){
 
-			// The bound 28 is taken as the slot count. Once dayAmount reaches it, no reward is
-			// granted, but the day is still recorded.
-			if (day<28){
+			// A finished round was rolled over above, so on a new day dayAmount is below the
+			// slot count; this check only guards a calendar without slots.
+			if (day<slotCount){
 				listDailyRewards[day].imgClaimed.gameObject.SetActive(true);
 
 				//give
@@ -119,14 +129,14 @@
 
 			// After the day is stored and dayAmount advanced, day points at the next slot. The
 			// glow border below uses that index.
-			ConfigManager.DATA_GAMESAVE["dailyReward"]["day"] = (int)(serverTime.Ticks / TimeSpan.TicksPerDay);
+			ConfigManager.DATA_GAMESAVE["dailyReward"]["day"] = today;
 			day++;
 			ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"] = day;
 			FromMainMenu.instance.CheckAttention();
 			ConfigManager.SaveGame();
 		}
 
-		if (day<28){
+		if (day<slotCount){
 			rtGlowBorder.gameObject.SetActive(true);
 			rtGlowBorder.transform.position = listDailyRewards[day].transform.position;
 			EvneLin.Utils.PlayTweens(rtGlowBorder.GetComponentsInChildren<UITweener>(), true, true, true);
@@ -135,4 +145,22 @@
 			rtGlowBorder.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the reward row of config selected by the saved indexRound.
+	/// </summary>
+	private JsonData GetCurrentRound() {
+		return ConfigManager.CONFIG_DailyReward["dailyReward"][ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"].ToInt()];
+	}
+
+	/// <summary>
+	/// Moves indexRound to the next row of config, wrapping to the first after the last one,
+	/// and restarts dayAmount at 0. The day of the last claim is left as it is.
+	/// </summary>
+	private void StartNextRound() {
+		int roundCount = ConfigManager.CONFIG_DailyReward["dailyReward"].Count;
+		int nextRound = (ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"].ToInt() + 1) % roundCount;
+		ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"] = nextRound;
+		ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"] = 0;
+	}
 }
